Multi-line text disappears without any sign when its alignment is something other than left, center or right, in both horizontal and vertical writing mode. Such text should still be drawn, placed as left-aligned text is, so that labels are never silently lost.

Both loops in drawLines choose a position by testing the alignment against HAlign.Left, HAlign.Center and HAlign.Right in turn, and neither chain ends in a plain else. For any other value the loop still advances x or n by the size of the line, yet never calls drawString. The comment in the vertical loop says as much. HAlign probably has a member for an unset or automatic alignment, which I still have to check, but an enum parameter can hold an unnamed value in any case. This class is also what the renderer creates for itself as its drawMultiLineString implementation, so a gap here can reach ordinary chart text.

Left is the natural fallback, because it is the one placement that needs no spare-space arithmetic: it draws at the plain start coordinate. I make it the final else in each chain and test only for Center and Right before it. Adding a fourth branch after Left would repeat the same drawString call. Turning unknown values into Left before the loops would also work, but it adds a step where the branch itself can express the rule. Throwing is worse, since one odd option would then stop the drawing.

Take a horizontal rectangle 100 wide and a line 40 wide. Center draws at m + 30 and Right at m + 60, now and afterwards. Any other alignment draws nothing today and will draw at m, exactly where Left does. In vertical mode, with a height of 100 and a column 40 high, Center stays at y + 30 and Right at y + 60, while another value goes from no call to a call at y.

The three conditions exclude one another, so reordering them cannot change the result for Left, Center or Right. The vertical comment becomes false and needs rewording. A test should pass a value outside the three in each writing mode and expect the same drawString coordinates as Left, with several lines so that the advance is covered, and should also pin the Center and Right positions.

@@ -162,14 +162,14 @@
                     // x moves left before each draw. With right=100 and two columns of width 20,
                     // the columns are drawn at x=80 and then x=60.
                     x -= line.size.width;
-                    // Here alignment acts along the vertical axis. An alignment other than Left,
-                    // Center or Right draws nothing.
-                    if (alignment == GrapeCity.DataVisualization.Options.HAlign.Left)
-                        renderEngine.drawString(line.text, x, y, null, null);
-                    else if (alignment == GrapeCity.DataVisualization.Options.HAlign.Center)
+                    // Here alignment acts along the vertical axis. Left, and any alignment other
+                    // than Center or Right, starts the column at the top of the rectangle.
+                    if (alignment == GrapeCity.DataVisualization.Options.HAlign.Center)
                         renderEngine.drawString(line.text, x, y + (rectangle.height - line.size.height) / 2d, null, null);
                     else if (alignment == GrapeCity.DataVisualization.Options.HAlign.Right)
                         renderEngine.drawString(line.text, x, y + rectangle.height - line.size.height, null, null);
+                    else
+                        renderEngine.drawString(line.text, x, y, null, null);
                 }
                 return;
             }
@@ -184,13 +184,14 @@
                 // y=22 and y=34.
                 n += line.size.height;
                 // Center offsets a line by half the spare width. With width 100 and a line width
-                // of 40, the line starts at left+30.
-                if (alignment == GrapeCity.DataVisualization.Options.HAlign.Left)
-                    renderEngine.drawString(line.text, m, n, null, null);
-                else if (alignment == GrapeCity.DataVisualization.Options.HAlign.Center)
+                // of 40, the line starts at left+30. Left, and any alignment other than Center or
+                // Right, starts the line at the left edge.
+                if (alignment == GrapeCity.DataVisualization.Options.HAlign.Center)
                     renderEngine.drawString(line.text, m + (rectangle.width - line.size.width) / 2d, n, null, null);
                 else if (alignment == GrapeCity.DataVisualization.Options.HAlign.Right)
                     renderEngine.drawString(line.text, m + rectangle.width - line.size.width, n, null, null);
+                else
+                    renderEngine.drawString(line.text, m, n, null, null);
             }
         }
 
